String constants in expressions cannot contain a double quote. The scanner that skips "..." spans ends a string at the very next double quote, and the check that decides whether a text is a string constant rejects any literal with a quote inside it. So a comparison such as NAME = "say ""hi""" cannot be written at all, and a host program that builds expressions from user values has no safe way to put such a value into one.

A doubled double quote inside a string literal should stand for one double quote of the text. That covers operator splitting, the bracket checks and the constant's value. Callers also need a way to turn any text into a correct string literal.

Double quotes are handled in three spots today, and none of them knows an escape. FindClose, when it starts on a '"', returns str.IndexOf('"', start + 1), which is the next quote of any kind. IsString asks whether str.IndexOf('"', 1) is the last index of the trimmed text. Constant then cuts off the first and last character. So a string literal is the text between a quote and the next quote, and the text itself can never hold a quote.

Parse, CheckBrackets and TrimLRBrackets all go through FindClose to skip quoted spans. That makes FindClose the one place where the end of a string literal has to be found correctly. The operator stages and the bracket checks will then agree with each other. If only IsString learned about escapes, FindClose would still end a literal like "a=b""c" at the first inner quote and open a new span at the next one, so Parse and the bracket checks would disagree with IsString on where the literal ends.

I choose the doubled-quote convention, as in SQL and Basic, and not a backslash escape. A backslash carries no meaning in a literal today, so an expression like "C:\temp" returns exactly that text. Backslash escapes would silently change its value. A doubled quote, on the other hand, gives no usable string today. Take "a""b": FindClose ends the first span at index 2 and opens a second one at index 3. IsString on the whole text sees IndexOf('"', 1) = 2 while the last index is 5, so it is no constant. The expression therefore probably ends in a parse error now. Giving that form a meaning breaks no expression that works today.

The scan goes into its own method, FindStringEnd, because both FindClose and IsString need exactly the same answer. It walks from the character after the opening quote. On a quote whose next character is also a quote, it steps over both. On a quote followed by anything else, or by the end of the text, it returns that index. If no closing quote turns up, it returns -1, which matches what IndexOf gives for an unterminated string now. Parse's "close < 0 means run to the end" branch and CheckBrackets' failure on an unclosed span therefore behave as before.

The empty string needs care, since it is also two quotes in a row. For "" alone the scan meets the quote at index 1, and index 2 lies past the end, so the literal closes at 1. For "" = "" or ""="" the character after index 1 is a space or '=', so the literal also closes at 1. A quote next to a quote only counts as an escape while the scan is already inside a literal, and that is the correct reading. An empty string is never followed directly by another quote in a meaningful expression anyway.

Longer runs of quotes work out too. """" (four quotes) closes at index 3, and its text is one quote. "a""" closes at index 4, and its text is a followed by a quote. """ (three quotes) never closes, because the pair at 1 and 2 is an escape, so it returns -1 and is treated as unterminated. Under the present code, "abc"" would have had its span end at index 4, leaving a stray quote behind. Under the new scan it is unterminated, which describes it better and still leads to the same failure path.

FindClose keeps its other branches. The '[' case still searches for the next ']', and the round-bracket loop still skips nested spans by calling FindClose recursively. I split the old combined ternary into two plain branches, one for '"' and one for '['. Only the quote branch changes its behaviour.

IsString keeps its shape: after trimming, the text must start with a quote, be longer than one character, and have its literal close exactly at the last index. Only the way the close is found changes. So "a""b" becomes a string constant, while "a" "b" (two literals) still is not one, because the first literal closes at index 2.

Constant has to turn the literal into its text. Once IsString has accepted a literal, every quote inside it comes as part of a doubled pair, because a single one would have closed the literal early. So a plain Replace of two quotes by one, applied to the inner part, gives the right text and never breaks an odd quote. I put this into a small private UnquoteString so that the rule lives next to its inverse.

The inverse is the missing piece for host programs. Anyone building an expression from a user's value today would have to know the quoting rule and apply it by hand. A public static QuoteString wraps the text in quotes and doubles every quote inside it. Its result is always a literal that IsString accepts and that Constant turns back into the same text. It rejects null with an ArgumentNullException rather than producing the literal of an empty string, because a null value is far more likely a caller mistake than a wish for "". It is new and public, so no existing name or signature changes.

Now a full example, with the expression "a""b" = "a""b" going through the comparison stage. Under the present lines, the first '=' outside quotes is found after the spans at 0..2 and 3..5, so the split itself happens at the right place. But IsConstant of either side is false, since IsString fails, and the compare stage's constant-folding path, which calls Constant on both sides, is not taken. Most likely the whole expression cannot be parsed. Under the new lines, each side is a single literal closing at index 5. IsConstant is true on both sides, Constant yields the text a"b for each, and the equality folds to a constant 0, which is what that stage returns for equal constants.

A second example checks splitting and not only values: X = "p=q""r". Today the span opened before p ends at the quote after q. The scan then opens a new span at the next quote, which runs to the final one, so the '=' inside happens to be skipped here. A literal such as "p""=q" behaves the same way. Its first span ends right after p, and the next span opens at the following quote and covers the '=', so the text is not split there either. With FindStringEnd the whole "p""=q" is one span, and the only split is at the real operator.

Comments have to follow. The Parse summary should say that a doubled quote inside "..." belongs to the text. The FindClose summary should mention the same rule. The Constant summary should say that doubled quotes come back as single ones. CheckBrackets' comment stays true, since brackets inside "..." still do not count, now with the correct end of the literal.

Tests should pin down several things. Constant must give a"b for "a""b", one quote for """", and the empty text for "". IsString must reject "a" "b" and """. A split at an operator inside "p""=q" must not happen. Comparing "" with "" must still fold to equal. QuoteString followed by Constant must give back the original text for texts with no quote, with one quote, with a quote at either end, and with consecutive quotes. Every existing expression without doubled quotes must give the same result as before. This holds by construction, since for such text FindStringEnd returns the same index that IndexOf did.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Splits str at the first operator of this stage outside "...", [...] and round brackets.
+    /// Two double quotes in a row inside "..." belong to the text and do not end it.
     /// A letter that follows a letter, digit or '_' belongs to a name, so COLOR holds no OR.
     /// Without an operator the next stage is asked.
     /// </summary>
@@ -95,15 +96,20 @@
 
     /// <summary>
     /// Index of the character that closes the "...", [...] or (...) span opened at start, or -1.
-    /// Spans inside round brackets are skipped whole.
+    /// Spans inside round brackets are skipped whole. A doubled "" inside "..." does not close it.
     /// </summary>
     private static int FindClose(string str, int start)
     {
       char open = str[start];
 
-      if (open != '(')
-      {
-        return str.IndexOf((open == '[') ? ']' : '"', start + 1);
+      if (open == '"')
+      {
+        return FindStringEnd(str, start);
+      }
+
+      if (open == '[')
+      {
+        return str.IndexOf(']', start + 1);
       }
 
       for (int i = start + 1; i < str.Length; i++)
@@ -130,6 +136,32 @@
     }
 
     /// <summary>
+    /// Index of the double quote that ends the string literal opened at start, or -1.
+    /// Two double quotes in a row stand for one double quote of the text and do not end it.
+    /// </summary>
+    private static int FindStringEnd(string str, int start)
+    {
+      for (int i = start + 1; i < str.Length; i++)
+      {
+        if (str[i] != '"')
+        {
+          continue;
+        }
+
+        if (i + 1 < str.Length && str[i + 1] == '"')
+        {
+          // An escaped quote: skip its second half as well.
+          i++;
+          continue;
+        }
+
+        return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// True when the round brackets from start on close in order and all close; brackets
     /// inside "..." and [...] do not count.
     /// </summary>
@@ -170,7 +202,7 @@
     private static bool IsString(string str)
     {
       str = str.Trim();
-      return (str.Length > 1) && (str[0] == '"') && (str.IndexOf('"', 1) == str.Length - 1);
+      return (str.Length > 1) && (str[0] == '"') && (FindStringEnd(str, 0) == str.Length - 1);
     }
 
     protected bool IsConstant(string str)
@@ -179,14 +211,14 @@
     }
 
     /// <summary>
-    /// The number as a double, or the text between the double quotes of a string.
+    /// The number as a double, or the text between the double quotes of a string, where each
+    /// doubled "" stands for one double quote.
     /// </summary>
     protected object Constant(string str)
     {
       if (IsString(str))
       {
-        str = str.Trim();
-        return str.Substring(1, str.Length - 2);
+        return UnquoteString(str.Trim());
       }
 
       return NumericConstant(str);
@@ -205,6 +237,28 @@
       }
 
       return Double.NaN;
+    }
+
+    /// <summary>
+    /// The text as a string literal for an expression: in double quotes, each double quote doubled.
+    /// </summary>
+    public static string QuoteString(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// The text of a literal accepted by IsString: without its outer quotes, each "" made one ".
+    /// </summary>
+    private static string UnquoteString(string literal)
+    {
+      // Inside an accepted literal every double quote belongs to a doubled pair.
+      return literal.Substring(1, literal.Length - 2).Replace("\"\"", "\"");
     }
 
     #endregion
